Running GetPetriProperties on a document whose Properties node already holds these entries leaves the old ones in place and adds a second set. A definition that is loaded, updated and filled in again then carries two Version elements, and a reader that takes the first one gets the stale value. Callers need a way to ask for the old entries to be replaced, so that each of the six names appears exactly once afterwards. Other children of Properties must survive, and callers that ask for nothing must keep today's appending behaviour.

GetPetriProperties only ever adds. For each value it selects /BPDefinition/Properties, appends a fresh element and puts a CDATA section inside it. Nothing looks at what the node already holds, and the comment at the top of the try block admits the result: calling it twice on the same document gives duplicate properties. That is fine for a blank template and awkward for any document that has been filled before.

Take a document whose Properties node holds one Version element with the text 2.0, and set Petri_Version to 2001.104. Under the present lines the node ends up with two Version elements, 2.0 first and 2001.104 after it, because AppendChild adds at the end. SelectSingleNode on Version then returns 2.0, the value the caller believed it had just updated. With the new option on, the 2.0 element is removed first and only 2001.104 remains.

I make this an option rather than the new default. The existing caller sets values such as Petri_Version to "2001.104", calls the method and takes the returned document, and it has never asked for anything to be deleted. Somebody may also rely on the append, so ReplaceExisting starts as false and the removal step is skipped entirely in that case. The append statements themselves stay exactly as they are.

There are two ways to replace. One is to find each existing element and refill it in place; the other is to remove the old elements and let the present code append new ones. Refilling keeps the position, but it has to decide what to do when a document already carries two Version elements from an earlier double run, and updating only the first leaves a stale one behind. Removing every match first cleans up such documents too, and it lets the append code run unaltered.

The cost of removing is that anything attached to an old element, such as an attribute, goes with it, and the new elements sit at the end instead of where the old ones were. I accept that, because this method writes plain elements with a single CDATA section and already appends at the end. The comment about ordering does need a small correction: the six elements follow the other children of Properties, not every child it had before the call.

The removal goes in a private helper that walks the six name constants. For each name it looks up a match, removes it and looks again until nothing is found. I prefer that to looping over the result of SelectNodes, since changing the tree while enumerating an XPath node list is not something I want to depend on. The list is tiny, so the repeated lookup costs nothing worth caring about.

The lookup is relative to the Properties node and uses the bare name, so it matches direct children only. A FileName nested deeper inside some other child is left alone, and so is an element of the same local name in a namespace. That fits what the method writes, since CreateNode is called with an empty namespace. The helper selects the parent with the same XPath as the append code, so both act on the same node.

Unset values deserve a clear statement. The method writes all six elements whatever the caller has set, so with the option on, a value left at its default replaces the old content with an empty section. For example, a document holding FileName with net.xml, processed with only Petri_Version set, ends with an empty FileName. Keeping old content for unset values would need a way to tell "not set" from "set to empty", which these string properties do not have. I write this into the property's summary so nobody is surprised.

Error handling keeps its shape. The helper is called inside the try block, so if Properties is missing, its first call on the null node throws a NullReferenceException, the existing catch takes it, and the document comes back untouched, just as it does today. The comment above the try names AppendChild as the call that throws, which is no longer true when the option is on, so I reword it to cover both paths. The duplicate warning also gains its condition.

A test should pin both modes. With the default, two runs on one document leave twelve elements under an initially empty Properties node, as they do now. With ReplaceExisting set, two runs leave six, carrying the values of the second run in the order of the append statements. Further cases are a document that starts with two Version elements and ends with one, an unrelated child that survives, and a document without Properties that comes back unchanged with no exception.

@@ -3,7 +3,8 @@
  * element under /BPDefinition/Properties of a document the caller passes in. Callers set the
  * properties first, because GetPetriProperties reads them only when it runs. The method changes
  * the given document in place and returns that same instance, not a copy. Errors are caught inside
- * the method and never reach the caller.
+ * the method and never reach the caller. Each run appends the six elements; when ReplaceExisting
+ * is set, elements of the same names that are already there are removed first.
  */
 using System;
 
@@ -26,6 +27,9 @@
         private string m_Version = "";
         private string m_VersionBis = "";
 
+        // Backs ReplaceExisting. False keeps the append-only behaviour.
+        private bool m_ReplaceExisting = false;
+
         #region "Propiedad que obtiene el valor de PetriProperties/EntitiesPatternPath"
 
         /// <summary>
@@ -92,6 +96,21 @@
         {
             get { return m_VersionBis; }
             set { m_VersionBis = value; }
+        }
+
+        #endregion
+
+        #region "Propiedad que indica si se reemplazan las Properties existentes"
+
+        /// <summary>
+        /// When true, GetPetriProperties removes every child of Properties that has one of the six
+        /// names before it appends the new ones. All six are still written, so a value left unset
+        /// replaces the old content with an empty section. The default, false, only appends.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return m_ReplaceExisting; }
+            set { m_ReplaceExisting = value; }
         }
 
         #endregion
@@ -119,12 +138,18 @@
         public System.Xml.XmlDocument GetPetriProperties(System.Xml.XmlDocument XmlDocPetriDefinition)
         {
             // If /BPDefinition/Properties is missing, SelectSingleNode returns null. The first
-            // AppendChild then throws a NullReferenceException, which the catch below handles, so
-            // nothing is appended.
+            // call made on that result throws a NullReferenceException, which the catch below
+            // handles, so nothing is removed or appended.
             try
             {
-                // Each call appends new elements. Calling it twice on the same document gives
-                // duplicate properties. /BPDefinition/Properties must already exist.
+                if (ReplaceExisting)
+                {
+                    RemovePetriProperties(XmlDocPetriDefinition);
+                }
+
+                // Each call appends new elements. Unless ReplaceExisting is set, calling it twice
+                // on the same document gives duplicate properties. /BPDefinition/Properties must
+                // already exist.
                 XmlDocPetriDefinition.SelectSingleNode("/BPDefinition/Properties").AppendChild(
                     XmlDocPetriDefinition.CreateNode(System.Xml.XmlNodeType.Element, const_EntitiesPatternPath, "")
                     ).AppendChild(XmlDocPetriDefinition.CreateCDataSection(Petri_EntitiesPatternPath));
@@ -143,7 +168,7 @@
                     XmlDocPetriDefinition.CreateNode(System.Xml.XmlNodeType.Element, const_Version, "")
                     ).AppendChild(XmlDocPetriDefinition.CreateCDataSection(Petri_Version));
                 // AppendChild adds at the end, so after a full run the six new elements follow any
-                // children Properties already had, in the order of the constants.
+                // other children of Properties, in the order of the constants.
                 XmlDocPetriDefinition.SelectSingleNode("/BPDefinition/Properties").AppendChild(
                     XmlDocPetriDefinition.CreateNode(System.Xml.XmlNodeType.Element, const_VersionBis, "")
                     ).AppendChild(XmlDocPetriDefinition.CreateCDataSection(Petri_VersionBis));
@@ -158,5 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the direct children of /BPDefinition/Properties that have one of the six names,
+        /// including repeated ones. Any other child is left alone.
+        /// </summary>
+        private void RemovePetriProperties(System.Xml.XmlDocument XmlDocPetriDefinition)
+        {
+            string[] names =
+            {
+                const_EntitiesPatternPath, const_BehaviorPatternPath, const_NetPatternPath,
+                const_FileName, const_Version, const_VersionBis
+            };
+            System.Xml.XmlNode properties = XmlDocPetriDefinition.SelectSingleNode("/BPDefinition/Properties");
+
+            foreach (string name in names)
+            {
+                // Look up again after each removal, so duplicates of a name all go.
+                System.Xml.XmlNode existing = properties.SelectSingleNode(name);
+                while (existing != null)
+                {
+                    properties.RemoveChild(existing);
+                    existing = properties.SelectSingleNode(name);
+                }
+            }
+        }
+
     }
 }
